The navigation bar can show more than one button as active. When the button prefab is saved with its "on" child visible, every freshly built button comes up lit, and selecting a position only ever turns off the one button selected before it. Selecting the position that is already active also switches its marker off and on again for no reason.

After a rebuild or a selection, only the selected button should be marked. If the requested position is out of range, the current selection should stay, or no button should be marked when there is none. Reselecting the active position should leave its marker untouched.

The bar marks a button by showing its child named "on", and `_position` remembers which button that is, with -1 for none. `SetPosition` trusts that pair completely: it hides the marker of the item at `_position`, shows the one at the new index and stores the index. That only gives a correct bar if every other marker is already hidden, and nothing in `SetPosition` makes sure of that. The buttons are clones, so a marker starts in whatever state the prefab was saved with. Cloning probably does not touch it either, which is worth confirming when I make the change.

Take three buttons from a prefab whose "on" child is active, built with position 1. The rebuild starts with `_position` at -1, so the hiding branch is skipped, the marker at 1 is shown although it already was, and all three buttons are lit. A following `SetPosition(2)` hides 1 and shows 2, which leaves 0 and 2 lit. Button 0 stays lit until it has been selected once and then left. With the new lines the first call hides 0 and 2 and keeps 1 on, and the second hides 1 and shows 2, so one button is lit each time.

The out-of-range return makes this worse. With three items and position 3, the present code leaves before it touches any marker. Straight after a rebuild that means all three prefab markers stay lit while `_position` says nothing is selected. Home_Club_Scroll and PassportPanel_PassportScroll both pass the scroll's current panel along with the count when they build the bar, so the two numbers come from outside and this class cannot assume they agree. An index outside the items should still not change the selection, but the markers should be brought in line with it, which after a fresh rebuild means none are shown.

There is a smaller fault in the same lines. If `_position` is 2 and `SetPosition(2)` comes in, the marker is deactivated and activated again within one call. The final picture is the same, but any component or animation on the marker goes through a disable and an enable, and an animation would probably restart. Scroll code may well report the same panel more than once, so this is not a far-fetched input.

My answer is to let `SetPosition` decide only the selection, and to have one private method, `RefreshMarkers`, make every marker agree with `_position`. It hides all items other than the selected one and then shows the selected one if there is one. Hiding comes first on purpose: that is the order the present code uses when moving from one button to another, and I want to keep it. Because `SetActive` does nothing when the object is already in the requested state, reselecting 2 no longer toggles anything, and no separate check for an equal index is needed.

The obvious alternative is to hide the marker once when each button is cloned and leave `SetPosition` nearly as it is. That would cure the lit prefab, but the reselect toggle would need its own guard, and the correctness of the bar would again rest on two places staying in step. Asking people to save the prefab with the marker off is weaker still, since nothing enforces it. The price of refreshing everything is a `Find` per button on each call, which is acceptable for a short row of navigation buttons.

Items without an "on" child keep being skipped, because `SetVisibleOn` still does the lookup and ignores a missing child. An empty bar is fine too: the loop has nothing to visit, `_position` stays -1 and the show step is skipped. The signature of `SetPosition` does not change, so its callers compile as before. Two comments describe the old hide-the-previous scheme and have to be reworded, the one at the top and the one on `_position`.

A test should use a prefab with the marker saved active, build three buttons and count the visible markers: one for position 1, none for position 3. It should then check that `SetPosition(3)` after a valid selection keeps that selection lit, and that reselecting the same index raises no disable on a component placed on the marker.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of buttons cloned from prefabs under this transform, and marks one as active by
  * showing its child named "on". InitData and InitDataForClubHome rebuild the whole list and then
- * select a position. SetPosition hides the previous item's marker before it shows the new one. The
- * methods share _items and _position, and _position is -1 while nothing is selected.
+ * select a position. SetPosition updates the selection, and RefreshMarkers then makes every marker
+ * agree with it, whatever state the prefab was saved in. The methods share _items and _position,
+ * and _position is -1 while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
     private List<GameObject> _items = new List<GameObject>();
     /// <summary>
-    /// -1 means no item is marked, and SetPosition checks for it before turning off an old marker.
+    /// -1 means no item is selected, and RefreshMarkers then leaves every marker hidden.
     /// </summary>
     private int _position = -1;
 
@@ -58,17 +59,14 @@
     {
         // An index outside the items leaves the current selection unchanged; for example, 3 with
         // three items, or any position after a buttonCount of 0.
-        if (position < 0 || _items.Count <= position)
+        if (0 <= position && position < _items.Count)
         {
-            return;
+            _position = position;
         }
 
-        if (-1 != _position)
-        {
-            SetVisibleOn(_items[_position], false);
-        }
-        SetVisibleOn(_items[position], true);
-        _position = position;
+        // This also runs for a rejected index, because newly cloned buttons may still show the
+        // marker of their prefab.
+        RefreshMarkers();
     }
 
     /// <summary>
@@ -106,6 +104,27 @@
     }
 
     /// <summary>
+    /// 全アイテムのON表示を現在の位置に合わせる
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        for (int i = 0, length = _items.Count; i < length; i++)
+        {
+            if (i != _position)
+            {
+                SetVisibleOn(_items[i], false);
+            }
+        }
+
+        // The selected marker is shown only after the others are hidden. If it is already visible,
+        // this changes nothing, so reselecting a button does not toggle its marker.
+        if (-1 != _position)
+        {
+            SetVisibleOn(_items[_position], true);
+        }
+    }
+
+    /// <summary>
     /// クラブホーム用の初期化データ（最後のボタンのみ別のプレハブ）
     /// </summary>
     /// <param name="buttonCount">ボタンの数</param>
